The background sender takes only one queued email per five-second tick, so a burst of alarm and calibration emails can back up for minutes. Applications should be able to set how many queued messages one tick sends, while one per tick stays the default.

Every five seconds the timer hands one `ThreadPoolCallback` to the thread pool, unless a send is still pending. The callback takes index 0 of `_messages` under the lock, sends it outside the lock and stops. One tick therefore never sends more than one message. The comment already spells out the cost: five queued messages need at least 25 seconds, and a larger backlog grows from there. Nothing lets a caller change that pace.

I could lower the timer interval, but that speeds up polling even when the queue is empty, and it still sends only one message per wake-up. I could also drain the whole queue on each tick, but then one tick could hold the thread-pool thread for a long time, and everyone would lose today's pacing. A public static count of messages per tick, defaulting to 1, keeps the current behaviour for existing callers such as the view model's `SendAlarmEmail` call. Setting it is one assignment. The callback wraps its dequeue-and-send in a loop that runs up to that count and stops early once the queue is empty. `_sendInProgress` stays set for the whole loop, so no second tick overlaps it.

`SendEmail` catches its own failures and returns them rather than throwing, so one bad message does not stop the rest of the batch. A `ThreadAbortException` is still rethrown by the runtime and ends the loop through the existing catch and finally. A value of 0 or a negative value would send nothing and stall the queue, so I clamp the limit with `Math.Max(1, ...)` and read the setting once per callback. The tick comment that says "at most one message" has to be reworded. A test should check that with the default, five queued messages leave four after one callback. With the value set to 3, two remain. With the value set to 10, the queue empties and the loop stops without trying to send a null message.

Example: today, five queued alarms leave after five ticks, at least 25 seconds. With the value set to 5, the first tick sends all five one after another, each still bounded by the 30000 ms client timeout. With the value set to -2, one message goes per tick, as it does now.

@@ -62,8 +62,13 @@
         }
 
         /// <summary>
-        /// Each tick takes at most one message, so a backlog drains one per tick: five queued
-        /// messages need at least 25 seconds.
+        /// How many queued messages one tick sends, one after another; values below 1 count as 1.
+        /// </summary>
+        public static int MessagesPerTick = 1;
+
+        /// <summary>
+        /// Each tick takes up to MessagesPerTick messages, so with the default of one a backlog
+        /// drains one per tick: five queued messages need at least 25 seconds.
         /// </summary>
         private static void _timer_Tick(object source, ElapsedEventArgs e) {
             if (_sendInProgress) {
@@ -76,18 +81,22 @@
         private static void ThreadPoolCallback(Object threadContext) {
             try {
                 _sendInProgress = true;
-                EmailMessage message = null;
-                // Only the dequeue is locked; the send below runs outside the lock so new messages
-                // can be queued during a send of up to 30 seconds.
-                lock (_messages) {
-                    if (_messages.Count > 0) {
-                        message = _messages[0];
-                        _messages.RemoveAt(0);
-                    }
-                }
-                // A taken message is not put back; SendEmail logs and returns its own failures, so
-                // this information line is written after either outcome.
-                if (message != null) {
+                int limit = Math.Max(1, MessagesPerTick);
+                for (int sent = 0; sent < limit; sent++) {
+                    EmailMessage message = null;
+                    // Only the dequeue is locked; the send below runs outside the lock so new messages
+                    // can be queued during a send of up to 30 seconds.
+                    lock (_messages) {
+                        if (_messages.Count > 0) {
+                            message = _messages[0];
+                            _messages.RemoveAt(0);
+                        }
+                    }
+                    if (message == null) {
+                        break;
+                    }
+                    // A taken message is not put back; SendEmail logs and returns its own failures, so
+                    // this information line is written after either outcome and the batch goes on.
                     EmailManager.SendEmail(message.Message, message.Subject, message.EmailTo, null, null, 30000);
                     Logger.Log(Logger.LogLevel.Information, "Send email message", null);
                 }
